The code that builds the device flyout is one long method. It mixes the opened trigger, the copy and paste items, the identify item and the shared command parameter, and it repeats the same binding call on nearly every line. A negated view model property is also awkward: the caller must write out the full path and switch the usual prefixing off. Please restructure this part so that each concern can be read and changed on its own, and so that a negated view model property is requested like any other. The flyout's behaviour must not change.

CreateDeviceFlyout does several jobs in one body. It creates the flyout, builds an EventTriggerBehavior with an InvokeCommandAction for the Opened event, creates the DeviceContextMenu, binds its commands, switches on the copy and paste items, and finally assembles a MultiBinding for the identify item. None of it is wrong, but the identify command is bound near the top while its enabled state is bound at the very bottom, with all the copy and paste wiring between them. Anyone changing how identify works has to find both ends.

The second awkwardness is in the bindings themselves. Nearly every line repeats the same shape: a target, a property, and a call to CreateViewModelBinding with a member name. The information that matters is the pair of property and name, and it sits behind the repeated call. A small method that takes the target, the property and the name says the same thing with less noise, and it gives the action inside the trigger and the context menu one common way of reaching the view model.

The third is a real gap in CreateViewModelBinding. With the default arguments it always puts "DataContext." in front of whatever it receives. For "IdentifyCommand" that gives "DataContext.IdentifyCommand", which is right. For "!IsBusy" it gives "DataContext.!IsBusy", where the negation sits in the middle of the path. Avalonia expects the negation at the front, so that path probably fails to parse. This is why the busy check passes "!DataContext.IsBusy" together with false, and why a comment has to explain it.

I want the prefixing to understand the negation. When the prefix is wanted, I strip the leading exclamation marks from the name, keep them aside, and build the path as negation, then "DataContext.", then the bare name. "!IsBusy" then becomes "!DataContext.IsBusy", exactly the string the busy check spells out by hand today. "IdentifyCommand" has no marks, so the negation is an empty string and the result is "DataContext.IdentifyCommand" as before. Every existing plain name therefore produces the same path under both versions.

Taking all leading marks rather than only one costs nothing and avoids a half rule. Avalonia allows a negation to be repeated, as a way to turn a value into a boolean, so "!!SelectedDevice" should become "!!DataContext.SelectedDevice" and not leave one mark stranded behind the prefix. An exclamation mark later in a name is left alone, because only the start is trimmed. An empty name still gives "DataContext." as it does now; I see no reason to give that case a meaning here.

The obvious alternative is to delete the prefixDataContext parameter, since the busy check is the one use of false in this method and it no longer needs it. I leave it in place. The class is partial, so another part of it may well pass a complete path with false, and removing the parameter would break that for no gain in behaviour. With false the path still goes through untouched. Whether the parameter can be retired is a separate question, and it needs a check of the other parts first.

Another alternative is a dedicated method for negated bindings. I do not want that, because the leading mark is already how Avalonia writes negation, and the sibling binding right beside the busy check uses "!IsIdentifying" in just that form. Having both entries of the MultiBinding read alike, one from the menu's own DataContext and one from the view model, makes the condition easier to follow than a second method name would. BoolConverters.And still combines the same two values.

For the structure, CreateDeviceFlyout keeps its name, return type and role and becomes an outline: attach the opened command, create the menu, set it as the flyout's content, bind the shared parameter, then hand the menu to one method for copy and paste and one for identify. The trigger moves to a method that takes the target, the event name and the command name. It still creates a new trigger and a new action on each call, so no two flyouts share a behaviour object.

Order deserves a look, because the bindings are no longer set in the same sequence. CommandParameterProperty is bound first and the identify command moves below the copy and paste bindings. These are separate properties fed by separate paths, so the values they settle on do not depend on the sequence. I keep the assignment of flyout.Content before the bindings, so the menu is in the flyout when they are attached, as it is today. If DeviceContextMenu reacts to individual property changes, it probably copes with any order already, since view model values can change at any time.

The source of the bindings also stays the same. Each one names this control as Source and goes through its DataContext, so flyout content does not depend on inheriting the tab's view model. The routing view tests construct the tab with an object initializer that sets DataContext, which happens after the constructor returns, and bindings of this kind pick up the view model whenever it arrives. The empty Binding for CopyPasteConnectionsParameterProperty must stay as it is, because it deliberately reads the menu's own DataContext and not SelectedDevice.

The comments have to follow. The file header says that bindings needing view model commands go through CreateViewModelBinding, which undersells it, since IsBusy and SelectedDevice are not commands; I word it for members in general and mention the new route and the negation. The remark about passing the busy path whole with the prefix off becomes false and goes. The summary on CreateViewModelBinding gains the "!IsBusy" example next to the existing "IdentifyCommand" one.

A test should pin down the observable results and not the helper methods. With a view model that is not busy and a menu item that is not identifying, identify is enabled; setting either IsBusy or IsIdentifying to true disables it, and clearing it enables it again. Opening the flyout runs DeviceFlyoutOpenedCommand once per opening. The copy and paste commands receive the menu's own item, while the general command parameter follows SelectedDevice. These cases hold under the present code too, so they guard the restructuring in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds pieces of the channel routing tab in code: theme-tracking brushes, bezier stream
  * connection lines and a device flyout whose context menu is wired to the tab's view model.
- * Bindings that need view model commands go through CreateViewModelBinding, which reads them from
- * this control's DataContext. Other bindings use the DataContext of the element they are set on.
+ * Bindings to view model members go through CreateViewModelBinding, usually by way of
+ * BindToViewModel, and read from this control's DataContext. A leading "!" negates the member.
+ * Other bindings use the DataContext of the element they are set on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -72,45 +73,76 @@
             var flyout = new NavigliFlyout();
 
             // Each time the flyout opens, DeviceFlyoutOpenedCommand on the view model runs.
-            var openedTrigger = new EventTriggerBehavior { EventName = "Opened" };
-            var openedAction = new InvokeCommandAction();
-            openedAction.Bind(InvokeCommandAction.CommandProperty, CreateViewModelBinding("DeviceFlyoutOpenedCommand"));
-            openedTrigger.Actions.Add(openedAction);
-            Interaction.GetBehaviors(flyout).Add(openedTrigger);
+            RunViewModelCommandOnEvent(flyout, "Opened", "DeviceFlyoutOpenedCommand");
 
             var contextMenu = new DeviceContextMenu();
             flyout.Content = contextMenu;
-            contextMenu.Bind(DeviceContextMenu.IdentifyCommandProperty, CreateViewModelBinding("IdentifyCommand"));
+            BindToViewModel(contextMenu, DeviceContextMenu.CommandParameterProperty, "SelectedDevice");
+            BindCopyPasteItems(contextMenu);
+            BindIdentifyItem(contextMenu);
+
+            return flyout;
+        }
+
+        private void BindCopyPasteItems(DeviceContextMenu contextMenu)
+        {
             contextMenu.IsCopyConnectionsDisplayed = true;
-            contextMenu.Bind(DeviceContextMenu.CopyConnectionsCommandProperty, CreateViewModelBinding("CopyConnectionsCommand"));
+            BindToViewModel(contextMenu, DeviceContextMenu.CopyConnectionsCommandProperty, "CopyConnectionsCommand");
             contextMenu.IsPasteConnectionsDisplayed = true;
-            contextMenu.Bind(DeviceContextMenu.IsPasteConnectionsEnabledProperty, CreateViewModelBinding("IsPasteConnectionsEnabled"));
-            contextMenu.Bind(DeviceContextMenu.PasteConnectionsCommandProperty, CreateViewModelBinding("PasteConnectionsCommand"));
+            BindToViewModel(contextMenu, DeviceContextMenu.IsPasteConnectionsEnabledProperty, "IsPasteConnectionsEnabled");
+            BindToViewModel(contextMenu, DeviceContextMenu.PasteConnectionsCommandProperty, "PasteConnectionsCommand");
             // An empty binding passes the menu's own DataContext as the copy/paste parameter,
             // while other commands get SelectedDevice.
             contextMenu.Bind(DeviceContextMenu.CopyPasteConnectionsParameterProperty, new Binding());
-            contextMenu.Bind(DeviceContextMenu.PasteConnectionsToolTipProperty, CreateViewModelBinding("PasteConnectionsToolTip"));
-            contextMenu.Bind(DeviceContextMenu.CommandParameterProperty, CreateViewModelBinding("SelectedDevice"));
+            BindToViewModel(contextMenu, DeviceContextMenu.PasteConnectionsToolTipProperty, "PasteConnectionsToolTip");
+        }
+
+        private void BindIdentifyItem(DeviceContextMenu contextMenu)
+        {
+            BindToViewModel(contextMenu, DeviceContextMenu.IdentifyCommandProperty, "IdentifyCommand");
 
             // Identify is enabled only when the menu's item is not identifying and the view model
-            // is not busy. The second path is passed whole with the prefix turned off, so the
-            // negation leads the full path "!DataContext.IsBusy".
+            // is not busy.
             var identifyEnabled = new MultiBinding { Converter = BoolConverters.And };
             identifyEnabled.Bindings.Add(new Binding("!IsIdentifying"));
-            identifyEnabled.Bindings.Add(CreateViewModelBinding("!DataContext.IsBusy", false));
+            identifyEnabled.Bindings.Add(CreateViewModelBinding("!IsBusy"));
             contextMenu.Bind(DeviceContextMenu.IsIdentifyEnabledProperty, identifyEnabled);
+        }
 
-            return flyout;
+        /// <summary>
+        /// Runs the named view model command each time the target raises the named event.
+        /// </summary>
+        private void RunViewModelCommandOnEvent(AvaloniaObject target, string eventName, string commandName)
+        {
+            var trigger = new EventTriggerBehavior { EventName = eventName };
+            var action = new InvokeCommandAction();
+            BindToViewModel(action, InvokeCommandAction.CommandProperty, commandName);
+            trigger.Actions.Add(action);
+            Interaction.GetBehaviors(target).Add(trigger);
+        }
+
+        private void BindToViewModel(AvaloniaObject target, AvaloniaProperty property, string propertyName)
+        {
+            target.Bind(property, CreateViewModelBinding(propertyName));
         }
 
         /// <summary>
         /// Sourcing from this control lets flyout content reach the tab's view model. For example,
         /// "IdentifyCommand" becomes the path "DataContext.IdentifyCommand" with this as the
-        /// source.
+        /// source. Leading exclamation marks stay in front of the prefix, so "!IsBusy" becomes
+        /// "!DataContext.IsBusy".
         /// </summary>
         private Binding CreateViewModelBinding(string propertyName, bool prefixDataContext = true)
         {
-            var path = prefixDataContext ? "DataContext." + propertyName : propertyName;
+            var path = propertyName;
+            if (prefixDataContext)
+            {
+                // A negation has to lead the whole path, so it is kept in front of the prefix.
+                var name = propertyName.TrimStart('!');
+                var negation = propertyName.Substring(0, propertyName.Length - name.Length);
+                path = negation + "DataContext." + name;
+            }
+
             return new Binding(path) { Source = this };
         }
     }
